When an aircraft drops out of radio range or loses power, its TCP connection often never closes. The receiver then just waits for the next message, nothing in the receive loop limits that wait, and the failure callback may not run, so the program goes on treating a dead aircraft as connected. Callers should be able to give, in milliseconds, how long a connection may stay silent when they start receiving. Past that limit the connection is closed, the log says silence was the cause, and the failure callback runs. Callers who give no limit keep today's behaviour.

The receive loop asks the parser for one packet at a time through `ReadPacket(netStream)` and goes round again until a stop is requested. The loop ends in three ways: a stop request, a null packet, or an exception. All three need something to happen on the connection. If nothing happens at all, the thread sits inside the read and the code after the loop never gets its turn.

That is exactly the case of a vanished aircraft. A TCP peer that loses power or leaves radio range sends neither a close nor a reset, and a side that only reads has no unacknowledged data of its own to expose the loss. `NetworkStream` has no read timeout by default, and the receive code sets none. Whether `ReadPacket` applies a limit of its own still has to be checked, but nothing in the loop asks for one, and a caller has no way to choose one.

The consequence lies with whoever started the receiver. `DroneManager` hands in a callback to learn that a link has failed, and that callback hangs on the reader thread ending. A link that merely goes quiet therefore looks healthy for as long as the read waits.

The obvious small answer is to set `ReceiveTimeout` on the client. I decide against it for two reasons. It bounds a single read of the socket, not the wait for a message, so bytes that trickle in without completing a packet keep renewing it. It also surfaces inside the parser, and how `ReadPacket` treats such a failure is not something I want the feature to depend on. Closing the client from outside is something the code already relies on: the comment in the catch block describes `StopReceive` closing the client mid-read and the read failing as a result.

So I want a small private helper, `SilenceWatch`, that owns a one-shot timer and the client. `BeginWait` starts the timer just before the packet read and `EndWait` stops it as soon as the read returns. If the timer fires first, it sets `Expired` and closes the client. It deliberately does not cancel the token source, since that marks a requested stop, and an expired limit has to count as a broken link and reach the failure callback.

Timing only the read matters. If the clock simply restarted on each message, the time spent in the message handler would count as silence, and a slow handler could get a healthy aircraft disconnected. With the timer switched off between reads, only the wait for the aircraft is measured.

The limit goes in as an optional last parameter, `silenceTimeoutMs`, with a default of 0. The existing calls pass a client and a callback, or a client and null, and both still compile. Zero or less means no limit, and then the helper creates no timer at all, so `BeginWait` and `EndWait` do nothing and `Expired` stays false. I do not want to switch a limit on for everyone, because the right number depends on how often the aircraft sends, and that is for the caller to know.

Take a limit of 5000 and an aircraft that loses power right after a message. Under the present lines the thread enters `ReadPacket` and stays there for as long as the read does. Under the new ones the timer fires about five seconds after that wait begins, the client closes, and the read fails. The catch block sees `Expired` and skips the generic error. The finally block then writes one warning carrying 5000 and the endpoint, followed by the usual stop line, and runs the callback. If the same link is instead reset after one second, `Expired` is false and the error log with the exception message appears just as it does now.

The logs need that distinction. Without it, a silence close would show up as an exception about a disposed or closed socket, which says nothing about the cause. Writing the warning in the finally block instead of the catch also covers a parser that answers the closed stream with null instead of an exception. A requested stop stays quiet here: the warning is guarded by `stopped`, so a stop that arrives around the same moment as the expiry wins and no silence is reported.

There are a few races, and I think they are all harmless. A timer callback may already be queued when a message arrives at the very limit; the connection then closes even though the message is delivered, but the limit really had run out. The callback may also run after the reader has closed the client, and a second `Close` does nothing, which the finally block already counts on. Only the reader thread starts, stops and disposes the timer, so it never changes a disposed one. The `Expired` flag is written on a pool thread and read on the reader thread, hence `volatile`.

Two comments need to follow. The one in the catch block says that only unrequested errors are logged, which is no longer the whole rule once silence is reported separately. The header explains how a requested stop differs from a broken link, and should say on which side an expired limit falls. I also write the timer type as `System.Threading.Timer`, because the imported game namespaces may well have a `Timer` of their own.

A test can use a loopback listener that accepts and sends nothing. With a limit of 200 the callback should run exactly once and the client should be closed. With the same limit and `StopReceive` called before it runs out, the callback should not run. A peer that sends valid packets more often than the limit should stay connected well past 200 milliseconds in total, which pins down that the wait starts afresh for every message. Finally, a silent peer with no limit given should still be connected after the same interval.

@@ -3,9 +3,10 @@
  * reader parses MAVLink packets from the stream and hands them, with the sender's endpoint, to
  * MavlinkMessageMgr. Outgoing MAVLink structs go through a shared SocketArgsPool. Each reading
  * connection is tracked in s_Receivers with its own cancellation source, which is how a requested
- * stop is told apart from a broken link: only an unrequested end runs the failure callback. Start
- * receiving only after the connect has completed, because GetStream inside the thread needs a
- * connected client.
+ * stop is told apart from a broken link: only an unrequested end runs the failure callback. A caller
+ * may also limit how long a connection stays silent; running past that limit counts as a broken
+ * link. Start receiving only after the connect has completed, because GetStream inside the thread
+ * needs a connected client.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,6 +32,53 @@
         /// <summary> 正在接收的连接<连接,停止标记> </summary>
         private static readonly ConcurrentDictionary<TcpClient, CancellationTokenSource> s_Receivers = new ConcurrentDictionary<TcpClient, CancellationTokenSource>();
 
+        /// <summary> 静默监视: 等待下一条消息超过时限时断开连接 </summary>
+        private sealed class SilenceWatch : IDisposable
+        {
+            private readonly TcpClient m_TcpClient;
+            private readonly int m_TimeoutMs;
+            // Null when no limit is wanted, so such a connection costs no timer.
+            private readonly System.Threading.Timer m_Timer;
+            // Written by the timer's pool thread, read by the reader thread.
+            private volatile bool m_Expired;
+
+            /// <summary> 是否因静默超时而断开 </summary>
+            public bool Expired => m_Expired;
+
+            public SilenceWatch(TcpClient tcpClient, int timeoutMs)
+            {
+                m_TcpClient = tcpClient;
+                m_TimeoutMs = timeoutMs;
+                if (timeoutMs > 0)
+                    m_Timer = new System.Threading.Timer(OnTimeout, null, Timeout.Infinite, Timeout.Infinite);
+            }
+
+            /// <summary> 开始等待消息,重新计时 </summary>
+            public void BeginWait()
+            {
+                m_Timer?.Change(m_TimeoutMs, Timeout.Infinite);
+            }
+
+            /// <summary> 等待结束,停止计时 </summary>
+            public void EndWait()
+            {
+                m_Timer?.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+
+            public void Dispose()
+            {
+                m_Timer?.Dispose();
+            }
+
+            private void OnTimeout(object state)
+            {
+                // The flag is set before Close so the reader, woken by the close, knows the cause.
+                // The stop token stays untouched: silence is a failure, not a requested stop.
+                m_Expired = true;
+                m_TcpClient.Close();
+            }
+        }
+
         /// <summary> 异步连接飞机,连接结束后回调(AsyncState为TcpClient) </summary>
         public static void ConnectToDevice(IPAddress ipAddress, int port, AsyncCallback callback)
         {
@@ -41,8 +89,11 @@
             tcpClient.BeginConnect(ipAddress, port, callback, tcpClient);
         }
 
-        /// <summary> 开始接收飞机的mavlink消息,连接异常断开时回调 </summary>
-        public static void TCPStartReceveMavlinkMsg(TcpClient tcpClient, Action receiveFailureCallback)
+        /// <summary> 开始接收飞机的mavlink消息,连接异常断开或静默超时时回调 </summary>
+        /// <param name="tcpClient">已连接的TcpClient</param>
+        /// <param name="receiveFailureCallback">非主动停止时的回调,在接收线程中执行</param>
+        /// <param name="silenceTimeoutMs">等待一条消息的最长时间(毫秒),小于等于0表示不限制</param>
+        public static void TCPStartReceveMavlinkMsg(TcpClient tcpClient, Action receiveFailureCallback, int silenceTimeoutMs = 0)
         {
             CancellationTokenSource tokenSource = new CancellationTokenSource();
             // Registering the source before the thread starts lets StopReceive cancel it even
@@ -51,6 +102,7 @@
             // Captured up front so the log line and thread name still have the endpoint after the
             // client is closed.
             IPEndPoint remoteEndPoint = tcpClient.Client.RemoteEndPoint as IPEndPoint;
+            SilenceWatch silenceWatch = new SilenceWatch(tcpClient, silenceTimeoutMs);
             Thread thread = new Thread(() =>
             {
                 try
@@ -58,7 +110,10 @@
                     NetworkStream netStream = tcpClient.GetStream();
                     while (!tokenSource.IsCancellationRequested)
                     {
+                        // Only the read is timed, so a slow message handler never counts as silence.
+                        silenceWatch.BeginWait();
                         MAVLinkMessage message = MavlinkCUtil.MavlinkParse.ReadPacket(netStream);
+                        silenceWatch.EndWait();
                         // A null packet ends the loop without an error log, but the finally block
                         // still runs the failure callback because no stop was requested.
                         if (message == null)
@@ -68,9 +123,9 @@
                 }
                 catch (Exception e)
                 {
-                    // Errors after a stop request come from StopReceive closing the client
-                    // mid-read, so only unrequested ones are logged.
-                    if (!tokenSource.IsCancellationRequested)
+                    // Errors after a stop request or a silence timeout come from the client being
+                    // closed mid-read. The first are not logged, the second are reported below.
+                    if (!tokenSource.IsCancellationRequested && !silenceWatch.Expired)
                         Debug.LogError(string.Format("接收Tcp数据时触发异常: {0}", e.Message));
                 }
                 finally
@@ -82,6 +137,11 @@
                     // again is harmless.
                     s_Receivers.TryRemove(tcpClient, out _);
                     tcpClient.Close();
+                    silenceWatch.Dispose();
+                    // Reported here and not in the catch, so it also covers a null packet after
+                    // the close.
+                    if (!stopped && silenceWatch.Expired)
+                        Debug.LogWarning(string.Format("Tcp超过{0}毫秒未收到消息,断开连接: {1}", silenceTimeoutMs, remoteEndPoint));
                     Debug.Log(string.Format("Tcp StopReceive in {0}", remoteEndPoint));
                     if (!stopped)
                         receiveFailureCallback?.Invoke();
